The knowledge of which component kinds exist is spread across separate hand-kept lists: one picks the class for a symbol space letter, another picks the copy constructor for a runtime type, and the naming code has its own test for elements. Nothing ties them together, so a kind added to one and forgotten in another reads correctly but clones to null, or gets the wrong naming rule. We want each kind described once, with reading, cloning and naming all relying on that description. Results must stay as they are, including null for unknown letters and for unlisted types.

There are six kinds of component here, and the class answers three questions about them. Which class belongs to a symbol space letter, which copy constructor belongs to an instance, and does a qualified component keep its bare name at its own declaration? Each question has its own answer in its own method today, written as a switch, a chain of type comparisons, and a single typeof test.

The switch in ReadComponent maps 'A', 'E', 'G', 'M', 'T' and 'N' to six constructors. CloneByType goes through the same six classes in a different order, beginning with SchemaElement and ending with AttributeGroup. The naming code compares GetType() with typeof(SchemaElement) deep inside a nested branch. The lists agree at the moment, but only because someone kept them in step by hand.

What worries me is how quietly they can come apart. If a seventh kind gets a case in the switch and no line in CloneByType, it reads without trouble, and cloning it falls through to the final return null. The collection code clones a node and sets IsReferenced on the result straight afterwards, so the failure would probably surface there as a null reference, some distance from the omission that causes it.

So I want one entry per kind, holding everything these three methods ask. An entry carries the letter, the runtime type, a flag for the naming exception, and two delegates, one that constructs from a reader and context and one that copies an existing component. I call the entry ComponentKind and the table Kinds, both private, because no other class has a reason to depend on them. The constructor takes all five values, so an entry without a copy function does not compile, and that is the guarantee the present code lacks.

The code itself suggests an alternative: CloneByType could simply call the virtual Clone. I decide against it for two reasons. The base Clone throws NotSupportedException, whereas CloneByType returns null for a plain SchemaComponent, so I would need a special case to keep that answer. I would also have to check that each override does precisely what the matching copy constructor does. That is probably so, but this change does not need to rest on it.

Reflection is another possibility, with constructors looked up from the type. That would shorten the table, but it moves errors from compile time to run time and makes the constructor calls hard to find by searching. Lambdas calling the same constructors with the same arguments keep the compiler involved and stay easy to read.

For lookups I use Array.Find over the table, with one FindKind overload for a letter and one for a type. Two dictionaries would also work, but with six entries they buy very little and add structures that must be filled from the table. The existing clone chain is already a linear search. Reading a row does go from a switch to at most six character comparisons and a small closure, which I expect to be negligible beside reading the row's columns.

Matching on type has to remain exact. CloneByType compares runtime types with ==, not with an is test, and FindKind does the same on ComponentType. Take a Wildcard: today it fails the comparisons with SchemaElement, ModelGroup and SchemaType, then matches the fourth and comes back as a new Wildcard built by the copy constructor. With the table it matches the sixth entry, whose copy delegate calls that same constructor with the same cast. Order has no effect, since every entry has a distinct type and a distinct letter.

Now the misses. A plain SchemaComponent matches none of the six comparisons and gives null today. With the table, Array.Find returns null for it and CloneByType passes null on. A null argument still fails on component.GetType(), as it does now, because that call remains the first thing the method does.

Reading works the same way. A row with letter 'T' builds a SchemaType from the reader and context under the switch, and the fifth entry's delegate does exactly that. A row with 'X', or one for which the column read gives its fallback '\0', reaches the default case and yields null now. It finds no entry in the table and yields null again. I leave the GetChar call untouched, so whatever it does about a missing column is unaffected, and no constructor runs before a letter has matched.

The naming exception needs more care, because it is a rule about a kind and also depends on the instance. Only the first half belongs in the table. The flag BareWhenDeclared is true for SchemaElement and false for the other five, and the check on IsReferenced stays in the method. Say a qualified element named Order is locally defined and is not a reference: today the typeof test passes and the result is Order, and with the flag the same branch is taken with the same result. If that element is a reference, both versions skip the branch and go on to ask the context for a prefix. A qualified attribute goes on to that lookup too, since its flag is false.

The type lookup can miss inside the naming code as well, for an instance whose class has no entry. Today such an instance is simply not a SchemaElement and carries on to the prefix lookup. I therefore test kind for null before reading the flag, so it carries on in the same way and does not throw. The lookup sits inside the branch that already requires a reference or a locally defined name, so names that never get there do not pay for it.

Static initialisation deserves a moment's thought, since the base class now holds a table that mentions its own subclasses. The initialiser only evaluates typeof expressions and creates delegates; it constructs no component. No subclass constructor can therefore run while the table is half built. The two comments that describe ReadComponent as choosing the subclass, or as defining the set of six, also have to change, because the table now settles both.

A test should pin the outcomes per kind. For each of the six letters, reading should give the expected runtime type, and CloneByType on that result should give a different instance of the same type. Next to that I would check null for an unknown letter and for a plain SchemaComponent, and a qualified, locally defined element that is named bare as a declaration and with its prefix as a reference. The round trip over all letters matters most, as it covers the gap between reading and cloning that the separate lists leave open.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shared by every XSD component read from a row (ids, name, namespace and
  * collection ids, status bits, default text) and the naming logic used when components are
- * written. ReadComponent picks the subclass from the symbol_space column, the subclass
- * constructors fill these fields from the same row, and CloneByType or Clone copy a component
- * field by field. Components whose id is below 65536 are named with a fixed schema prefix from
+ * written. The Kinds table describes each subclass once: ReadComponent looks it up by the
+ * symbol_space column, CloneByType by runtime type, and QualifiedName for its naming rule. The
+ * subclass constructors fill these fields from the same row, and CloneByType or Clone copy a
+ * component field by field. Components whose id is below 65536 are named with a fixed schema prefix from
  * their namespace id. The others are named through the NamespaceContextBase, so their names depend
  * on which names the context has collected by the time Write runs.
  */
@@ -11,11 +12,72 @@
 using System.Data;
 
 /// <summary>
-/// Here Clone throws and Write does nothing; the six subclasses that ReadComponent creates override
-/// both.
+/// Here Clone throws and Write does nothing; the subclasses listed in Kinds override both. A new
+/// subclass that is read from a row needs an entry there.
 /// </summary>
 internal class SchemaComponent
 {
+    #region Component Kinds
+
+    /// <summary>
+    /// What reading, cloning and naming need to know about one kind of component
+    /// </summary>
+    private sealed class ComponentKind
+    {
+        /// <summary>
+        /// The letter in the symbol_space column
+        /// </summary>
+        internal readonly char SymbolSpace;
+        /// <summary>
+        /// The exact runtime type of the components of this kind
+        /// </summary>
+        internal readonly Type ComponentType;
+        /// <summary>
+        /// Whether a qualified component that is not a reference is still named without a prefix
+        /// </summary>
+        internal readonly bool BareWhenDeclared;
+        internal readonly Func<AbstractDataReader, NamespaceContextBase, SchemaComponent> Read;
+        internal readonly Func<SchemaComponent, SchemaComponent> Copy;
+
+        internal ComponentKind(char symbolSpace, Type componentType, bool bareWhenDeclared,
+            Func<AbstractDataReader, NamespaceContextBase, SchemaComponent> read,
+            Func<SchemaComponent, SchemaComponent> copy)
+        {
+            SymbolSpace = symbolSpace;
+            ComponentType = componentType;
+            BareWhenDeclared = bareWhenDeclared;
+            Read = read;
+            Copy = copy;
+        }
+    }
+
+    /// <summary>
+    /// One entry per kind; letters and types must each be unique.
+    /// </summary>
+    private static readonly ComponentKind[] Kinds = new ComponentKind[]
+    {
+        new ComponentKind('A', typeof(SchemaAttribute), false,
+            (reader, context) => new SchemaAttribute(reader, context),
+            component => new SchemaAttribute((SchemaAttribute)component)),
+        new ComponentKind('E', typeof(SchemaElement), true,
+            (reader, context) => new SchemaElement(reader, context),
+            component => new SchemaElement((SchemaElement)component)),
+        new ComponentKind('G', typeof(AttributeGroup), false,
+            (reader, context) => new AttributeGroup(reader, context),
+            component => new AttributeGroup((AttributeGroup)component)),
+        new ComponentKind('M', typeof(ModelGroup), false,
+            (reader, context) => new ModelGroup(reader, context),
+            component => new ModelGroup((ModelGroup)component)),
+        new ComponentKind('T', typeof(SchemaType), false,
+            (reader, context) => new SchemaType(reader, context),
+            component => new SchemaType((SchemaType)component)),
+        new ComponentKind('N', typeof(Wildcard), false,
+            (reader, context) => new Wildcard(reader, context),
+            component => new Wildcard((Wildcard)component))
+    };
+
+    #endregion //Component Kinds
+
     #region Protected Fields
 
     /// <summary>
@@ -310,8 +372,10 @@
             {
                 if (this.IsReferenced || context.IsLocalDefined(this.Name))
                 {
-                    // A non-reference element is left unprefixed even when qualified.
-                    if (GetType() == typeof(SchemaElement) && !this.IsReferenced)
+                    // Some kinds, such as elements, are left unprefixed even when qualified
+                    // unless the component is a reference.
+                    ComponentKind kind = FindKind(GetType());
+                    if (kind != null && kind.BareWhenDeclared && !this.IsReferenced)
                     {
                         result = this.Name;
                         return (result);
@@ -351,45 +415,23 @@
 
     internal static SchemaComponent CloneByType(SchemaComponent component)
     {
-        // Matches exact runtime types and returns null for anything else, including a plain
-        // SchemaComponent.
-        if (component.GetType() == typeof(SchemaElement))
-            return new SchemaElement((SchemaElement)component);
-        if (component.GetType() == typeof(ModelGroup))
-            return new ModelGroup((ModelGroup)component);
-        if (component.GetType() == typeof(SchemaType))
-            return new SchemaType((SchemaType)component);
-        if (component.GetType() == typeof(Wildcard))
-            return new Wildcard((Wildcard)component);
-        if (component.GetType() == typeof(SchemaAttribute))
-            return new SchemaAttribute((SchemaAttribute)component);
-        if (component.GetType() == typeof(AttributeGroup))
-            return new AttributeGroup((AttributeGroup)component);
-        return null;
+        // Matches exact runtime types and returns null for anything without an entry in Kinds,
+        // including a plain SchemaComponent.
+        ComponentKind kind = FindKind(component.GetType());
+        if (kind == null)
+            return null;
+        return kind.Copy(component);
     }
 
     internal static SchemaComponent ReadComponent(AbstractDataReader reader, NamespaceContextBase context)
     {
-        // The symbol space letter picks the subclass; an unknown letter yields null, so callers
-        // must handle a null component.
+        // The symbol space letter picks the entry in Kinds; an unknown letter yields null, so
+        // callers must handle a null component.
         char symbolSpace = AbstractDataReader.GetChar(reader, "symbol_space", true, '\0');
-        switch (symbolSpace)
-        {
-            case 'A':
-                return new SchemaAttribute(reader, context);
-            case 'E':
-                return new SchemaElement(reader, context);
-            case 'G':
-                return new AttributeGroup(reader, context);
-            case 'M':
-                return new ModelGroup(reader, context);
-            case 'T':
-                return new SchemaType(reader, context);
-            case 'N':
-                return new Wildcard(reader, context);
-            default:
-                return null;
-        }
+        ComponentKind kind = FindKind(symbolSpace);
+        if (kind == null)
+            return null;
+        return kind.Read(reader, context);
     }
 
     internal virtual SchemaComponent Clone()
@@ -402,4 +444,24 @@
     }
 
     #endregion //Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// The kind with this symbol space letter, or null when there is none
+    /// </summary>
+    private static ComponentKind FindKind(char symbolSpace)
+    {
+        return Array.Find(Kinds, entry => entry.SymbolSpace == symbolSpace);
+    }
+
+    /// <summary>
+    /// The kind with exactly this runtime type, or null when there is none
+    /// </summary>
+    private static ComponentKind FindKind(Type componentType)
+    {
+        return Array.Find(Kinds, entry => entry.ComponentType == componentType);
+    }
+
+    #endregion //Private Methods
 }
